A byte-valued information element has no way to say that one of its items is absent. Many sources reserve a byte for "no reading", but here every byte converts to a number, so such an item passes as valid, shows up as 255 or similar, and distorts anything calculated over the values.

Let each concrete element decide which bytes mean "missing". Those items should be invalid, have no number and show as empty text. Callers should be able to ask whether anything is missing and to get only the present items. Elements that declare nothing, and the bytes carried in contracts, must stay as they are.

The gap shows when I put validity and conversion side by side. IsValid returns this.ToInt32(key, unit).HasValue, so its notion of an invalid item is an item with no number. ItemToInt32, however, takes a Byte and returns it unchanged as a Nullable<System.Int32>. A byte converted that way always has a value, so the null that the signature allows and that IsValid looks for never comes out of this conversion.

That matters because a byte has no spare state of its own. A source that wants to say "no reading" has to reserve one of the 256 values, and 255 is a common choice. Which value is reserved, if any, depends on the concrete element. This generic base knows nothing about it and offers no place to state it, so a reserved byte is handled as an ordinary measurement.

Take an element holding 12, 255 and 40, where 255 means nothing was measured. Today ItemToInt32 gives 255 for the middle item, its text is "255", and IsValid has no reason to reject it. Someone averaging the values adds up 307 and divides by three, which gives about 102, although the two real readings are 12 and 40 and their average is 26.

The question to answer is therefore "is this byte a reading at all", and it belongs in one overridable place. I add a protected virtual IsMissingItem that takes the byte and returns false by default. A concrete element overrides it with its own rule. The default answer keeps the reserved-value idea strictly opt-in, which is essential for a base class whose existing inheritors may legitimately use all 256 values.

I consider passing a marker byte through the constructors instead and decide against it. A field set in this class is only assigned after the base constructor has run, and if that constructor validates the supplied value, which it probably does in some cases, the conversion would see an unset marker. It would also grow both constructor signatures or double their number. A single marker is narrow as well: some sources reserve one byte for "not available" and another for "error", and a method covers both with one expression.

The same timing concern shapes the contract of the hook. Its comment tells inheritors to decide on the byte alone and not on the state of the instance, since the method may be called while the instance is still being constructed. I leave the unit out of the parameters on purpose. The hook looks at the raw byte before any conversion, and whether something was measured does not depend on the unit in which it is asked for.

With the hook in place, ItemToInt32 returns null for a missing item and the byte otherwise. IsValid needs no new code, because it already turns an absent number into false. This relies on ToInt32 in the base class passing the result of ItemToInt32 through without substituting something for null. The nullable return type makes that probable, but it still has to be checked. I add a remark to IsValid so that the link between the two is stated where a caller reads about validity.

ItemToString needs the same rule, otherwise an item could be invalid and still display as "255". I return String.Empty and not null, because the method has always returned a real string here and code that joins or measures the text should keep working. A placeholder such as a dash would be a presentation decision, and a concrete element can still make it by overriding ItemToString. For every other byte the invariant-culture formatting stays, so 12 is still "12".

Per-key checks are awkward for calculations over the whole collection, so I add two public methods. HasMissingItems answers whether any item is missing, and GetPresentItems returns the remaining bytes in their original order. For the example the latter gives 12 and 40, and the average becomes 26. Filtering shifts positions, so index 1 of the result is 40 while that item sits at index 2 of the element; the comment says that a position in the result is not a key. Both read this.Value just as ToContract does, so they suit an element that actually has a value.

The contract must not change. ToContract sends this.Value.ToArray(), and the receiving side rebuilds a collection from the same bytes in AsReadOnlyCollection. If I dropped missing items there, the later ones would move to other positions, and nothing in a Byte[] could record the gap. Sending 12, 255 and 40 untouched lets the rebuilt element apply its own rule and reach the same answer. I state this in remarks on both methods, so that nobody later filters on one side only.

For an element that does not override the hook, all results stay the same. The byte 255 still converts to 255 and reads "255", HasMissingItems is false, and GetPresentItems returns every byte. One limit remains: an inheritor that overrides ItemToInt32 or ItemToString itself bypasses the check unless it calls the base method or asks IsMissingItem. I accept that, because such an override has already taken charge of the conversion.

Tests should use two small concrete elements, one without the override and one treating 255 as missing, both holding 12, 255 and 40. The first pins today's numbers and texts. The second pins that the middle item is invalid and reads as empty, that its neighbours are unaffected, and that the present items are 12 and 40 in that order. Further cases are an element with only missing items, which gives an empty collection, an empty element, which reports nothing missing, and a contract that still contains all three bytes. A rule reserving both 254 and 255 is worth one more case, since it is the reason for choosing a method over a single marker.

@@ -17,6 +17,11 @@
     /// and the values are a collection of byte.
     /// This is a proper INotifyPropertyChanged implementation.
     /// </summary>
+    /// <remarks>
+    /// A byte has no state of its own for "no value", so sources often reserve one or more bytes for it.
+    /// Inheritors with such reserved bytes override <see cref="IsMissingItem"/>. By default no byte is reserved
+    /// and all items are present.
+    /// </remarks>
     public class InformationElementIReadOnlyListByte<TIe> : InformationElementIReadOnlyList<TIe, Byte>
         where TIe : Domain.Refinement.InformationElement
     {
@@ -28,6 +33,9 @@
 		/// <returns>
 		///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// An item that <see cref="IsMissingItem"/> marks as missing has no number and is therefore not valid.
+		/// </remarks>
 		public override bool IsValid(System.Int32 key, Unit unit)
         {
             return this.ToInt32(key, unit).HasValue;
@@ -69,13 +77,59 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the items is missing.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if any item is missing; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasMissingItems()
+        {
+            return this.Value.Any(item => this.IsMissingItem(item));
+        }
+
+        /// <summary>
+        /// Gets the items that are not missing, in their original order.
+        /// Use it for calculations over the values, where a missing item must not count as a number.
+        /// </summary>
+        /// <returns>
+        /// The present items, empty if there are none. Since missing items are left out,
+        /// a position in the result is not the key of the item.
+        /// </returns>
+        public ReadOnlyCollection<Byte> GetPresentItems()
+        {
+            return this.Value.Where(item => !this.IsMissingItem(item)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether a byte is reserved by the source to tell that there is no value.
+        /// Inheritors override this method if their source has such reserved bytes.
+        /// </summary>
+        /// <param shapeName="value">The value, exactly as supplied by the source.</param>
+        /// <returns>
+        ///   <c>true</c> if the byte stands for a missing item; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Decide on the value alone and not on the state of the instance,
+        /// since this method may be called while the instance is being constructed.
+        /// </remarks>
+        protected virtual bool IsMissingItem(Byte value)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// All inheritors must implement this method. This method converts a value to an int.
         /// </summary>
         /// <param shapeName="value">The value.</param>
         /// <param shapeName="unit">The unit.</param>
-        /// <returns></returns>
+        /// <returns>The value as an int, or <c>null</c> if the item is missing.</returns>
         protected override Nullable<System.Int32> ItemToInt32(Byte value, Unit unit)
         {
+            if (this.IsMissingItem(value))
+            {
+                return null;
+            }
+
             return value;
         }
 
@@ -84,9 +138,14 @@
         /// </summary>
         /// <param shapeName="value">The value.</param>
         /// <param shapeName="unit">The unit.</param>
-        /// <returns></returns>
+        /// <returns>The value as text, or an empty string if the item is missing.</returns>
         protected override String ItemToString(Byte value, Unit unit)
         {
+			if (this.IsMissingItem(value))
+			{
+				return String.Empty;
+			}
+
 			return value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -99,6 +158,9 @@
         /// A contract containing the relevant values from the 
         /// Information Element.
         /// </returns>
+        /// <remarks>
+        /// Missing items are sent as the bytes they are, so that all items keep their positions.
+        /// </remarks>
         protected sealed override InformationElementContract ToContract()
         {
             return new InformationElementContract<Byte[]>(this, () => this.Value.ToArray());
@@ -109,6 +171,9 @@
         /// </summary>
         /// <param shapeName="values">The values.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Missing items are not filtered out. The element created from the bytes recognizes them again.
+        /// </remarks>
         protected static ReadOnlyCollection<Byte> AsReadOnlyCollection(InformationElementContract<Byte[]> values)
         {
             return values.InContext ? values.Value.ToList().AsReadOnly() : null;
